After a configuration is copied to the target device, the dialog's list of target backups still shows what it held on opening, so users cannot see the new copy. Show the current target backups after each successful copy, and warn separately if only the refresh fails.

The constructor fills SourceDeviceBackups and TargetDeviceBackups from m_backup.Enumerate, and its comment says outright that a copy made later through CopyDown is not added to TargetDeviceBackups. The copy itself is a single m_backup.Copy call with a catch behind it, and nothing follows a success. If the target opens with two backups and the user copies a third onto it, the dialog keeps showing two. The user gets no visible sign that the copy arrived and may well copy it again.

I want to read the target's list again once Copy has returned. Adding SelectedConfiguration to the collection by hand would be shorter, but that object describes the source's backup, and the stored copy probably carries its own details, so the service should say what exists. I build a complete new collection, assign it to TargetDeviceBackups and raise the property change. If Enumerate throws, the assignment never happens and the old list stays intact, which clearing and refilling the existing collection would not guarantee. Whether the view binds to the property in a way that picks up the notification still has to be checked, though that is probably so. The source list needs no second read, because the copy is written to the target.

The refresh must not share the copy's try block. If Enumerate failed there with the message "timeout", the user would read "Failed to copy the configuration: timeout" although the copy had succeeded. With its own handler the dialog says that the configuration was copied but the list of target backups could not be refreshed, as a warning, and the exception is still logged. A failed copy keeps its present message and now returns before the refresh, so the list is left alone.

In the example above, the list is replaced by whatever the service now reports, three entries if the copy is stored as a new backup. The two comments saying the lists are read once become false and need correcting. The factory passes the same six constructor arguments and is unaffected. Tests should pin down that a successful copy replaces the target list and raises the notification, that a failing Copy triggers no second Enumerate, and that a failing refresh keeps the old list and shows only the warning.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// View model for copying a stored backup of the source device onto the target device. Both
-    /// devices' backup lists are read once, in the constructor.
+    /// devices' backup lists are read in the constructor; the target's is read again after a copy.
     /// </summary>
     public class DialogViewModel
         : DialogViewModelBase, IDialogViewModel
@@ -61,8 +61,8 @@
             m_deviceReferenceFactory = deviceReferenceFactory;
             m_dialogService = dialogService;
 
-            // The backup lists are read once. A copy made later through CopyDown is not added to
-            // TargetDeviceBackups.
+            // The source list is read only here. TargetDeviceBackups is read again after each
+            // successful copy made through CopyDown.
             SourceDeviceBackups = new ObservableCollection<ConfigurationInfo>(
                 m_backup.Enumerate(deviceReferenceFactory.Create(sourceDevice)));
             TargetDeviceBackups = new ObservableCollection<ConfigurationInfo>(
@@ -167,13 +167,27 @@
             {
                 try
                 {
-                    // A failed copy is logged as an error and shown to the user.
+                    // A failed copy is logged as an error and shown to the user. The list is not refreshed then.
                     m_backup.Copy(m_deviceReferenceFactory.Create(TargetDevice), SelectedConfiguration);
                 }
                 catch (Exception ex)
                 {
                     m_log.Error(ex);
                     m_dialogService.MessageBox($"Failed to copy the configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                try
+                {
+                    // The copy is done at this point, so a failure here must not be reported as a failed copy.
+                    TargetDeviceBackups = new ObservableCollection<ConfigurationInfo>(
+                        m_backup.Enumerate(m_deviceReferenceFactory.Create(TargetDevice)));
+                    RaisePropertyChanged("TargetDeviceBackups");
+                }
+                catch (Exception ex)
+                {
+                    m_log.Error(ex);
+                    m_dialogService.MessageBox($"The configuration was copied, but the list of target backups could not be refreshed: {ex.Message}", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
